The upload button handler repeats the same warning box three times: once for a missing session name, once for an empty table, and once for a table with too many tags. Only the message text differs, so every new precondition means copying the box call and its `return` again. Refactor so each precondition is stated once and the warning is shown from a single place. Order, texts, title and icon stay exactly as they are.

Before it starts the worker, `m_buttUploadStart_Click` checks three things in a fixed order. The trimmed session name must not be empty. `m_oTable` must exist and have rows. The row count must not exceed `MaxTags`. Each failing check calls `MessageBox.Show` with its own label from `LangManager.GetLabel`, the title `ultraGroupBox1.Text`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, then returns. Only the label key differs between the three blocks. The rest is copied, so the fifteen lines of checking hide what is actually being checked. A future change to the title or icon would also have to be made three times.

I want the conditions on one side and the reaction on the other. A small private method takes the session name and returns the label key of the first failed precondition, or null when the upload may go ahead. The click handler then makes one call and shows one warning box. This keeps the conditions readable as a plain list.

I considered two other ways.
- A helper that shows the box itself and returns a bool. That still needs an `if (...) return;` per check in the handler, so little duplication goes away.
- Folding the checks into a single boolean expression. That loses which message belongs to which condition.

Returning the key also keeps the handler the only place that touches the UI. The new method stays a pure check on `m_oTable` and the name, which a test could call indirectly through the button.

Order matters because the messages are different. The name check comes first, then null or empty table, then the size limit, exactly as now. The helper must keep that order and the short-circuit on `m_oTable == null` before `Rows.Count` is read. Otherwise a missing table would throw instead of warning. Some examples, which come out the same now and after the change:
- An empty name with no table loaded shows the "MessageBoxUploadSessionName" text, not "Sort_noTags".
- Name "Lot 3" with a 70000-row table passes the first two checks and shows "MessageBoxUploadmax", since 70000 > 65535.
- Name "Lot 3" with 200 rows makes the helper return null, so no box appears and the handler goes on to collect the visible columns and start `Bgw_Upload`.

Nothing else in the file needs to change. The labels, the title taken from `ultraGroupBox1.Text` and the button and icon choices stay the same, so users see the same dialogs. The column collection and row building after the checks are untouched. The worker still receives the same name, fields and rows. The public surface is unchanged as well: `SendDevice`, `SetDataSource`, `ReconfigureColumns` and the two events keep their signatures. Both the main form and the panel tests use only those.

A test could pin down the order of the checks. With an empty name and no table, the name warning must win. With a valid name and no table, "Sort_noTags" must win. With a table of exactly 65535 rows, no warning is shown and the busy state is entered through `OnStartStop`.

@@ -121,19 +121,10 @@
         private void m_buttUploadStart_Click(object sender, EventArgs e)
         {
             string name = m_txtSessionName.Text.Trim();
-            if (name.Length == 0)
-            {
-                MessageBox.Show(LangManager.GetLabel("MessageBoxUploadSessionName"), ultraGroupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (m_oTable == null || m_oTable.Rows.Count == 0)
-            {
-                MessageBox.Show(LangManager.GetLabel("Sort_noTags"), ultraGroupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (m_oTable.Rows.Count > MaxTags)
-            {
-                MessageBox.Show(LangManager.GetLabel("MessageBoxUploadmax"), ultraGroupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string problem = CheckUpload(name);
+            if (problem != null)
+            {
+                MessageBox.Show(LangManager.GetLabel(problem), ultraGroupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -205,5 +196,20 @@
             if (OnConfigClear != null)
                 OnConfigClear();
         }
+
+        /// <summary>
+        /// The label of the first reason the table cannot be uploaded under this session name,
+        /// or null if it can.
+        /// </summary>
+        private string CheckUpload(string name)
+        {
+            if (name.Length == 0)
+                return "MessageBoxUploadSessionName";
+            if (m_oTable == null || m_oTable.Rows.Count == 0)
+                return "Sort_noTags";
+            if (m_oTable.Rows.Count > MaxTags)
+                return "MessageBoxUploadmax";
+            return null;
+        }
     }
 }
